The syringe test parameters view has one description for the whole screen. A caller must listen to every selection change, work out which parameter is selected and supply its text. If nobody listens, a selection change fails with a null reference.

Callers should be able to give a description when adding a section or a parameter, and replace a parameter's description later. The box should then follow the selection, falling back to the section's text, or to blank when there is none. Clearing the list should drop these descriptions. Screens that supply none, or that set Description themselves, must keep working as now.

The view offers two things that belong together but are not connected. AddSection and AddItem fill the list with a name, a value, a unit and an editable flag, while Description is a single string that goes straight into descriptionBox.Text. Nothing records which text belongs to which parameter. The only way to keep the box in step with the list is therefore to subscribe to SelectedParameterChanged, map the section and item indexes back to a parameter, and assign Description each time.

That mapping is a second copy of the list's structure, kept outside the view. The indexes are also easy to misjudge. The comment in AddSection says that the first call returns 1 while the designer's sample section is present, and 0 after ClearProperties. Any table of texts kept by a caller has to follow that rule. The view already knows the indexes at the moment a section or parameter is added, so it is the natural place to keep the texts.

The handler has a related weakness. SelectedParameterChangedHandler invokes SelectedParameterChanged directly, so a selection change with no subscriber throws a NullReferenceException. Today that is mostly hidden, because a useful screen has to subscribe in order to fill the box. Once the view fills the box itself, a caller may have no reason to subscribe, and the missing check would make the simplest use of the feature crash. Raising the event only when somebody listens is therefore part of this work.

I add an overload of AddSection and one of AddItem, each with a trailing description, and the existing signatures forward to them with null. Optional parameters would change the signatures that the view's interface probably declares, whereas overloads leave every present call bound as it is. Program.cs binds IConfigureSyringeTestParametersView to this class, so presenters probably hold the interface. It will need the new members before they can be called through it, but the binding itself needs no change.

For storage I keep a list with one entry per section, each holding the section's text and a list of item texts. A dictionary keyed by parameter name would be shorter, but nothing in AddItem requires names to be unique, and the same name in two sections would collide. The selection arrives as two indexes, so a structure addressed by the same two indexes needs no translation. I could also try to keep the text on FieldItem, but that type belongs to the graphic library and would have to change for the sake of one screen.

The parallel list is only right if it matches the control from the start. The sample section is in the control before any caller adds anything, so the constructor registers an entry for it, with one undescribed field. Without that entry, the first section added before ClearProperties would have index 1 in the control and index 0 in my list, and every lookup would be off by one. Removing the sample section would also align them, but it would change the index that AddSection returns, and callers may rely on that.

Null and the empty string need different meanings. Null means that nothing is attached, so the lookup falls back to the section's text. An empty string is an attached description that happens to be blank, so the box goes blank even when the section has a text. This lets a caller silence one parameter in a described section, and it lets the old signatures pass null without inventing a value.

The harder question is what to do when neither level has a text. If the box were left alone, moving from a described parameter to an undescribed one would leave the first parameter's text under the second. If the box were always blanked, a screen that uses only the Description property could lose its text on a selection change. The describesParameters flag separates the two cases. It becomes true at the first non-null description, and until then ShowDescription returns without touching the box.

Take a list cleared first, then a section added with "Applies to all speeds", holding Rise with "Speed while rising" and Fall with no description. There is no present call that accepts those texts, so selecting Fall at indexes 0 and 1 only raises the event, or throws if there is no subscriber, and the box keeps whatever was assigned last. With the new lines, selecting Rise shows "Speed while rising" and selecting Fall shows "Applies to all speeds". If the section had no text either, Fall would leave the box empty.

Now take a screen that uses the old signatures and assigns Description = "Volume in ml" in its event handler. Under the present lines, the box shows that text after the event. Under the new lines, describesParameters is still false, so the view writes nothing and the handler's text appears as before. When both mechanisms are used together, the view shows its text before it raises the event, so a subscriber that assigns Description still has the last word for that selection.

Order matters in the filling methods as well. The control may raise its change event while an item is being added or while the list is being cleared, and I still have to check whether it does. I therefore register the texts before calling Items.Add or FieldItems.Add, so that such an event finds them. ClearProperties likewise empties the texts, and blanks the box if descriptions were in use, before it calls Items.Clear. A subscriber that sets Description during the clear is then not overwritten afterwards.

SelectItem needs one addition. After a refill, a caller may select the same indexes as before, and the control probably raises no event when its indexes do not change. The box would then stay blank after ClearProperties. Showing the requested parameter's description before assigning the two indexes covers that case, and any event that does follow simply refreshes the box. The cost is that a request for an unknown section blanks the box in a described list, which seems acceptable because SelectItem does not check its arguments today.

Replacing a text later gets its own method, because a description can depend on a value that has changed, and refilling the whole list for that would be clumsy. It rejects a bad section index with the same message as AddItem and a bad item index with a matching one. If the parameter is the selected one, the box is refreshed at once; otherwise the new text waits until the selection reaches it.

Tests should pin down the fallback from item to section to blank, the difference between null and an empty string, and the index alignment both before and after ClearProperties. They should also check that a list filled through the old signatures never has its box changed by the view, that a subscriber's Description wins over an attached one, and that a selection change without subscribers no longer throws. One more case should replace the text of the selected parameter and expect the box to change without any movement of the selection.

@@ -6,8 +6,12 @@
  * property control is raised again as SelectedParameterChanged, carrying the section and item
  * indexes. The sample Application section built in InitializeComponent stays in the list until
  * ClearProperties is called.
+ * A section or a field can carry its own description. The description box then follows the
+ * selection: it shows the text of the selected field, or else the text of its section, or else
+ * nothing. As long as no description is attached, only the Description property fills the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,38 @@
     /// </summary>
     public class ConfigureSyringeTestParametersView : View, IConfigureSyringeTestParametersView
     {
+        #region Attached descriptions
+
+        /// <summary>
+        /// Descriptions attached to one section and to its items.
+        /// </summary>
+        private class SectionDescriptions
+        {
+            public SectionDescriptions(string description)
+            {
+                Description = description;
+                Items = new List<string>();
+            }
+
+            /// <summary>
+            /// Description of the section, null when none is attached.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// One entry per item of the section, null when none is attached to the item.
+            /// </summary>
+            public List<string> Items { get; private set; }
+        }
+
+        // One entry per section of the property control, in the same order.
+        private readonly List<SectionDescriptions> sectionDescriptions = new List<SectionDescriptions>();
+
+        // True once a description is attached. Until then the view never writes in the box itself.
+        private bool describesParameters;
+
+        #endregion Attached descriptions
+
         #region Constructor
 
         public ConfigureSyringeTestParametersView(ILogger logger, ISoundsPlayer player)
@@ -38,6 +74,12 @@
             // designer setup.
             propertyControl.SelectedIndexChanged += SelectedParameterChangedHandler;
             descriptionBox.Text = string.Empty;
+
+            // The designer's sample section and its single field are already in the list. They are
+            // registered without description so that the indexes match those of the control.
+            var sampleSection = new SectionDescriptions(null);
+            sampleSection.Items.Add(null);
+            sectionDescriptions.Add(sampleSection);
         }
 
         #endregion Constructor
@@ -51,6 +93,8 @@
 
         /// <summary>
         /// Description (title, usage, ...) of the parameter.
+        /// When descriptions are attached to the list, a text set here stays until the next
+        /// selection change.
         /// </summary>
         public string Description
         {
@@ -105,6 +149,21 @@
         /// <param name="type">Type of group</param>
         public int AddSection(string name, TypeOfPropertyGroup type)
         {
+            return AddSection(name, type, null);
+        }
+
+        /// <summary>
+        /// Add a new group with a description to the properties list.
+        /// </summary>
+        /// <param name="name">Name of the group</param>
+        /// <param name="type">Type of group</param>
+        /// <param name="description">Text shown for the items without their own description, or null</param>
+        public int AddSection(string name, TypeOfPropertyGroup type, string description)
+        {
+            // Registered first, so that a selection change raised by the control finds the text.
+            sectionDescriptions.Add(new SectionDescriptions(description));
+            describesParameters |= description != null;
+
             propertyControl.Items.Add(new SectionItem { Title = name, Image = GetImageFromTypeOfSection(type) });
             // The section is always added at the end, so the last index is returned. While the
             // designer's sample section is still present, the first call returns 1; after
@@ -122,6 +181,20 @@
         /// <param name="editable">if edition is possible or not</param>
         public void AddItem(int sectionIndex, string name, string value, string unit, bool editable)
         {
+            AddItem(sectionIndex, name, value, unit, editable, null);
+        }
+
+        /// <summary>
+        /// Add a new item with a description in the specified group.
+        /// </summary>
+        /// <param name="sectionIndex">group index</param>
+        /// <param name="name">item name</param>
+        /// <param name="value">item value</param>
+        /// <param name="unit">item unit</param>
+        /// <param name="editable">if edition is possible or not</param>
+        /// <param name="description">text shown when the item is selected, or null to use the group's one</param>
+        public void AddItem(int sectionIndex, string name, string value, string unit, bool editable, string description)
+        {
             // The index must name a section that already exists. With 2 sections, only 0 and 1
             // pass; any other value throws before a field is created.
             if (sectionIndex < 0 || sectionIndex >= propertyControl.Items.Count)
@@ -130,15 +203,54 @@
             }
 
             var item = new FieldItem { Name = name, Value = value, Unit = unit, IsEditable = editable };
+            // As for a section, the description is registered before the control knows the field.
+            var itemDescriptions = sectionDescriptions[sectionIndex].Items;
+            itemDescriptions.Add(description);
+            describesParameters |= description != null;
+            ShowDescriptionIfSelected(sectionIndex, itemDescriptions.Count - 1);
+
             // The field is added at the end of the chosen section's field list.
             propertyControl.Items[sectionIndex].FieldItems.Add(item);
         }
 
         /// <summary>
+        /// Replace the description attached to an item that is already in the list.
+        /// </summary>
+        /// <param name="sectionIndex">group index</param>
+        /// <param name="itemIndex">item index</param>
+        /// <param name="description">new text, or null to use the group's one</param>
+        public void SetItemDescription(int sectionIndex, int itemIndex, string description)
+        {
+            if (sectionIndex < 0 || sectionIndex >= sectionDescriptions.Count)
+            {
+                throw new ArgumentException("Bad section index parameter");
+            }
+
+            var itemDescriptions = sectionDescriptions[sectionIndex].Items;
+            if (itemIndex < 0 || itemIndex >= itemDescriptions.Count)
+            {
+                throw new ArgumentException("Bad item index parameter");
+            }
+
+            itemDescriptions[itemIndex] = description;
+            describesParameters |= description != null;
+            ShowDescriptionIfSelected(sectionIndex, itemIndex);
+        }
+
+        /// <summary>
         /// Remove all properties
         /// </summary>
         public void ClearProperties()
         {
+            // The attached descriptions go first: a subscriber may set its own text while the
+            // control is being emptied, and that text must stay.
+            sectionDescriptions.Clear();
+            if (describesParameters)
+            {
+                describesParameters = false;
+                descriptionBox.Text = string.Empty;
+            }
+
             propertyControl.Items.Clear();
         }
 
@@ -149,6 +261,9 @@
         /// <param name="itemIndex">item index</param>
         public void SelectItem(int sectionIndex, int itemIndex)
         {
+            // Shown here too, in case the control raises no event because its indexes stay the same.
+            ShowDescription(sectionIndex, itemIndex);
+
             // The section is assigned before the item index. Neither value is checked here.
             propertyControl.SelectedSectionIndex = sectionIndex;
             propertyControl.SelectedIndex = itemIndex;
@@ -167,7 +282,61 @@
         {
             // Both indexes are read from the property control when the change event fires, so
             // subscribers get the selection after it has moved.
-            SelectedParameterChanged(this, new SelectedParameterChangedEventArgs(propertyControl.SelectedSectionIndex, propertyControl.SelectedIndex));
+            var sectionIndex = propertyControl.SelectedSectionIndex;
+            var itemIndex = propertyControl.SelectedIndex;
+
+            // The attached description is shown first, so a subscriber can still replace it.
+            ShowDescription(sectionIndex, itemIndex);
+
+            var handler = SelectedParameterChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedParameterChangedEventArgs(sectionIndex, itemIndex));
+            }
+        }
+
+        /// <summary>
+        /// Show the description attached to an item, when descriptions are in use.
+        /// </summary>
+        /// <param name="sectionIndex">group index</param>
+        /// <param name="itemIndex">item index</param>
+        private void ShowDescription(int sectionIndex, int itemIndex)
+        {
+            if (describesParameters)
+            {
+                descriptionBox.Text = FindDescription(sectionIndex, itemIndex) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Refresh the description box if the specified item is the selected one.
+        /// </summary>
+        /// <param name="sectionIndex">group index</param>
+        /// <param name="itemIndex">item index</param>
+        private void ShowDescriptionIfSelected(int sectionIndex, int itemIndex)
+        {
+            if (propertyControl.SelectedSectionIndex == sectionIndex && propertyControl.SelectedIndex == itemIndex)
+            {
+                ShowDescription(sectionIndex, itemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Find the description of an item, or else the one of its group.
+        /// </summary>
+        /// <param name="sectionIndex">group index</param>
+        /// <param name="itemIndex">item index</param>
+        /// <returns>Description, or null when none is attached</returns>
+        private string FindDescription(int sectionIndex, int itemIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= sectionDescriptions.Count)
+            {
+                return null;
+            }
+
+            var section = sectionDescriptions[sectionIndex];
+            var hasItem = itemIndex >= 0 && itemIndex < section.Items.Count;
+            return (hasItem ? section.Items[itemIndex] : null) ?? section.Description;
         }
 
         #endregion Private methods
